The edit-vehicle-route dialog waits for its service calls by pumping messages on the UI thread, so Update stays live throughout. A user can save before the routes arrive, save twice, or save with no route selected.

Wanted:
- Update works only once the route list has loaded and no save is running, and it rejects an empty route selection.
- Fields are locked, and closing is refused (except at Windows shutdown), until a save finishes.
- A failed route load offers a retry.
- Closing the dialog drops any pending load and open connections.
- A completed save is never reported as failed because its connection closed badly.

Both service calls in this dialog follow the same pattern. The code starts the operation with null for the callback and state, then loops on IsCompleted, calling Application.DoEvents and sleeping 5 ms per turn. The window repaints, but DoEvents also dispatches every click and keystroke that arrives. Nothing in those loops disables a control or records that a call is running, so any handler on the form can run again inside the one that is waiting.

The worst case is the save. A second click on Update while the first call is pending enters xUpdate again, validates the same fields and starts another BeginUpdateVehicleRoute with the same m_RouteID and m_TStamp. The outer loop cannot finish until the inner call returns. The stamp is probably there so the server can reject a stale write. If so, the second request may fail simply because the first one succeeded, and the user gets a failure message for a save that worked.

Loading has a quieter gap. Update can be pressed while the list is still on its way, or after the load has failed, and validation does not stop it. With nothing in comboBoxRoutes, SelectedValue is null and Convert.ToString turns that into an empty string. Comparing "" with "NA" gives false, so the error is cleared and result stays true. If the route number and comments are acceptable, the call goes out with an empty route key. With the added null test, the same state sets "Select route." and returns false. A key of "NA" is rejected before and after, and a real key such as "R12" passes both ways.

The null test matters even after a good load. Assigning a SelectedValue that matches no item leaves the combo box with nothing selected, which is what happens if the vehicle's stored route is no longer in the list. The readiness flag alone would let that through, so the validator has to reject it as well.

The smallest fix would be to keep the loops and disable the button around them. That stops the double click, but the form can still be closed from inside DoEvents, and the method then wakes up and touches a window that is going away. The Begin methods already accept a callback and a state object, so I use those. Each handler starts its call and returns, and the ordinary message loop keeps the window alive without any polling.

The callback can arrive on a worker thread, so it does nothing except pass the result to the form through BeginInvoke. Posting unconditionally, without testing InvokeRequired first, has a useful side effect. If a call completes synchronously, the finishing step still runs after the starting method has returned, so the processing indicator can never be hidden before it is shown. If the window handle is already gone, BeginInvoke throws InvalidOperationException. At that point nobody is left to receive the result, so ignoring the exception is correct.

I pass the channel as the call's state and end the call on that same channel. The present code ends it through the GeoRoutesProxy and VehicleRoutesProxy properties. When a channel faults, the handler clears its field, and the next property access builds a new channel. The result could then be handed to a channel that never started the call, and the error shown may not be the real one. Keeping the original reference avoids that.

Two flags describe the state: m_RoutesLoaded and m_IsSaving. A single method derives the controls from them. Update is enabled only when the list is loaded and no save is running, while the table of fields is disabled only during a save. I leave the fields usable during loading because typing comments then does no harm. During a save they should stay as they were sent, since the user may have to correct them and try again if the service says no. xUpdate checks the same flags, so another route into it, a keyboard shortcut for instance, cannot bypass the disabled button.

Closing needs two different answers. During a load, nothing is lost if the user leaves, so closing is allowed and the pending channel is aborted; a graceful Close might wait for the outstanding call. During a save, abandoning the call would leave the user unsure whether the route changed, so OnFormClosing cancels the close until the result arrives. Windows shutdown is exempt, because one dialog should not hold that up. The wait should be bounded by the binding's send timeout, though that setting still has to be checked.

The caller creates the dialog in a using block, so it is disposed soon after closing. A completion that was already posted can still run between closing and disposal. m_IsClosed covers that window: both finishing methods return at once when it is set, so an aborted load does not raise a retry prompt over a form the user has already dismissed. The flag is set before the channels are released, because the abort is itself what completes the pending call.

Releasing channels also needs care. After a successful save the present code calls Close inside the same try block, so a timeout or communication error during Close lands in the catch and tells the user the save failed. The shared release routine aborts the channel on those two exceptions and lets the success path carry on. It also clears the field before closing. That is why the vehicle-route fault handler now unhooks through sender: reading the field there could hit null if a fault arrives as the form lets go of the channel.

A failed load now leaves Update disabled, and without a way forward the dialog would be useless. The failure path keeps the existing status text and log entry, releases the channel, and then offers Retry or Cancel. Retry posts InitializeForm again instead of calling it directly, so repeated synchronous failures do not stack up. Cancel leaves the form open for reading, and the user can close it normally.

One assumption about the base form still has to be checked. xUpdate used to return after the outcome was known, and now it returns as soon as the request is sent. base.xUpdate still runs first, exactly as it does today. If the base class's button handler does something after xUpdate returns, such as enabling the button again, the flag check still prevents a second request.

Tests should use a fake channel whose completion is controlled by hand. Two xUpdate calls before completion must produce one request, and after a false result a further call must produce another. A missing selection must send nothing. Closing during a save must be refused and then allowed once the result is in, while closing during a load must abort the channel without a prompt. A channel whose Close throws TimeoutException after a true result must still lead to the success message.

@@ -2,17 +2,18 @@
  * A Windows Forms dialog for changing the route assigned to one vehicle, talking to two WCF
  * services through asynchronous channels. The constructor requires a logged-in member profile and
  * fills the read-only vehicle fields. Load checks the user's right and posts InitializeForm, which
- * fetches the geo-route list, binds it to the combo box and closes that channel. xUpdate validates
- * the inputs, sends the update with the route ID and stamp captured at construction, and closes
- * the form on success. Both channels are created lazily on first access and discarded when they
- * fault, so the next access builds a fresh one.
+ * requests the geo-route list; xFinishLoading binds it to the combo box and closes that channel.
+ * xUpdate validates the inputs and sends the update with the route ID and stamp captured at
+ * construction; xFinishUpdate reports the outcome and closes the form on success. Service calls
+ * complete through callbacks that are posted to the UI thread. Updating is possible only while the
+ * routes are loaded and no save is running. Both channels are created lazily on first access and
+ * discarded when they fault, so the next access builds a fresh one, or when the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.ServiceModel;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using TFCommonLibrary.Delegates;
 using TFCommonLibrary.Validators;
@@ -51,6 +52,13 @@
             private DaldaTra.GeoRoutes.IGeoRoutesAsync m_GeoRouteProxy;
             private DaldaTra.VehiclesManagement.VehicleRoutes.IVehicleRoutesAsync m_VehicleRoutesProxy;
 
+            /// <summary>
+            /// State of the form, read and written on the UI thread only.
+            /// </summary>
+            private bool m_RoutesLoaded = false;
+            private bool m_IsSaving = false;
+            private bool m_IsClosed = false;
+
         #endregion
 
         #region Constructor
@@ -136,9 +144,57 @@
             /// </summary>
             void m_VehicleRoutesProxy_Faulted(object sender, EventArgs e)
             {
-                ((ICommunicationObject)m_VehicleRoutesProxy).Faulted -= new System.EventHandler(m_VehicleRoutesProxy_Faulted);
+                ((ICommunicationObject)sender).Faulted -= new System.EventHandler(m_VehicleRoutesProxy_Faulted);
                 ((ICommunicationObject)sender).Abort();
                 m_VehicleRoutesProxy = null;
+            }
+
+            private void xReleaseGeoRouteProxy(bool abort)
+            {
+                ICommunicationObject channel = (ICommunicationObject)m_GeoRouteProxy;
+                if (channel == null)
+                    return;
+
+                channel.Faulted -= new EventHandler(m_GeoRoutesProxy_Faulted);
+                m_GeoRouteProxy = null;
+                xEndChannel(channel, abort);
+            }
+
+            private void xReleaseVehicleRoutesProxy(bool abort)
+            {
+                ICommunicationObject channel = (ICommunicationObject)m_VehicleRoutesProxy;
+                if (channel == null)
+                    return;
+
+                channel.Faulted -= new System.EventHandler(m_VehicleRoutesProxy_Faulted);
+                m_VehicleRoutesProxy = null;
+                xEndChannel(channel, abort);
+            }
+
+            /// <summary>
+            /// A channel that cannot be closed gracefully is aborted, so trouble while closing
+            /// never hides the outcome of the call made on it.
+            /// </summary>
+            private static void xEndChannel(ICommunicationObject channel, bool abort)
+            {
+                if (abort)
+                {
+                    channel.Abort();
+                    return;
+                }
+
+                try
+                {
+                    channel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    channel.Abort();
+                }
             }
          
         #endregion
@@ -162,24 +218,63 @@
                     {
                         // The "NA" key passed here is the same key xIsValidForm rejects as "no
                         // route selected".
-                        IAsyncResult iftResult = this.GeoRoutesProxy.BeginGetGeoRoutesList("NA", "Select Geo-Route", null, null);
+                        // The channel travels as the call's state, so the call is ended on the
+                        // channel that started it even if the field has been reset meanwhile.
+                        DaldaTra.GeoRoutes.IGeoRoutesAsync proxy = this.GeoRoutesProxy;
+                        proxy.BeginGetGeoRoutesList("NA", "Select Geo-Route", new AsyncCallback(xGeoRoutesList_Completed), proxy);
 
                         this.xSetStatus(string.Format( StandardMessages.TryLoadingRecords, "routes"));
                         this.xShowProcessing();
-                        // Polls every 5 ms while pumping the message loop, so the window keeps
-                        // repainting and user input is still processed while the service call
-                        // runs.
-                        while (iftResult.IsCompleted == false)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(5);
-                        }
-
-                        this.xHideProcessing();
-
+                    }
+                    catch (Exception ex)
+                    {
+                        this.xRouteListFailed(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Fields are locked during a save; updating also needs the route list.
+                /// </summary>
+                private void xRefreshInputState()
+                {
+                    tableLayoutPanel1.Enabled = !m_IsSaving;
+                    xBtnUpdate.Enabled = m_RoutesLoaded && !m_IsSaving;
+                }
+
+                /// <summary>
+                /// Always posts, even from the UI thread, so a finishing method never runs before
+                /// the method that started the call has returned.
+                /// </summary>
+                private void xPostToForm(AsyncCallback handler, IAsyncResult result)
+                {
+                    try
+                    {
+                        this.BeginInvoke(handler, result);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window is already gone, so nobody is waiting for the result.
+                    }
+                }
+
+                private void xGeoRoutesList_Completed(IAsyncResult result)
+                {
+                    this.xPostToForm(new AsyncCallback(xFinishLoading), result);
+                }
+
+                private void xFinishLoading(IAsyncResult result)
+                {
+                    if (m_IsClosed)
+                        return;
+
+                    this.xHideProcessing();
+
+                    try
+                    {
                         // EndGetGeoRoutesList rethrows any service error, which lands in the catch
                         // below and is logged.
-                        DaldaTra.ClsListObject[] array =  this.GeoRoutesProxy.EndGetGeoRoutesList(iftResult);
+                        DaldaTra.GeoRoutes.IGeoRoutesAsync proxy = (DaldaTra.GeoRoutes.IGeoRoutesAsync)result.AsyncState;
+                        DaldaTra.ClsListObject[] array = proxy.EndGetGeoRoutesList(result);
 
                         comboBoxRoutes.DataSource = array;
                         comboBoxRoutes.DisplayMember = "DisplayValue";
@@ -189,28 +284,30 @@
                         if(m_RouteID != null)
                             comboBoxRoutes.SelectedValue = m_RouteID;
 
+                        m_RoutesLoaded = true;
+                        this.xRefreshInputState();
+                        this.xReleaseGeoRouteProxy(false);
                         this.xSetStatus("Ready.");
-
                     }
                     catch (Exception ex)
                     {
-                        this.xSetStatus(string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "routes"));
-                        Logger.Write(string.Format("{0} - {1} - {2}",
-                        DateTime.Now.ToLocalTime(),
-                        string.Format(StandardMessages.FaildLoadingRecords, "routes"),
-                        ex.Message));
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so every InitializeForm call ends with
-                        // the geo-route channel closed and the field cleared.
-                        if (m_GeoRouteProxy != null)
-                        {
-                            ((ICommunicationObject)m_GeoRouteProxy).Faulted -= new EventHandler(m_GeoRoutesProxy_Faulted);
-                            ((ICommunicationObject)m_GeoRouteProxy).Close();
-                            m_GeoRouteProxy = null;
-                        }
-                    }
+                        this.xRouteListFailed(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Without routes nothing can be saved, so the user is offered another attempt.
+                /// </summary>
+                private void xRouteListFailed(Exception ex)
+                {
+                    string message = string.Format(StandardMessages.FaildLoadingRecords, "routes");
+
+                    this.xSetStatus(string.Format(StandardMessages.FaildLoadingRecordsShortMsg, "routes"));
+                    Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), message, ex.Message));
+                    this.xReleaseGeoRouteProxy(false);
+
+                    if (MessageBox.Show(message, Util.DefaultMsgBoxCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        this.BeginInvoke(new dlg_ZeroParamDelgate(InitializeForm));
                 }
 
                 /// <summary>
@@ -224,7 +321,8 @@
 
                     try
                     {
-                        if (Convert.ToString(comboBoxRoutes.SelectedValue).Equals("NA"))
+                        // Nothing is selected when the stored route key is not in the list.
+                        if (comboBoxRoutes.SelectedValue == null || Convert.ToString(comboBoxRoutes.SelectedValue).Equals("NA"))
                         {
                             this.xErrorProvider.SetError(this.comboBoxRoutes, "Select route.");
                             result = false;
@@ -280,6 +378,7 @@
                     if (Util.IsAuthorized(m_rightTag))
                     {
                         this.xSetStatus("Initializing ...");
+                        this.xRefreshInputState();
                         // BeginInvoke defers loading until Load has returned, so the form can
                         // appear before the service call starts.
                         this.BeginInvoke(new dlg_ZeroParamDelgate(InitializeForm));
@@ -296,12 +395,40 @@
             #region overridden methods
 
                 /// <summary>
+                /// The form stays open until a running save has reported its outcome; only a
+                /// Windows shutdown is not held up.
+                /// </summary>
+                protected override void OnFormClosing(FormClosingEventArgs e)
+                {
+                    if (m_IsSaving && e.CloseReason != CloseReason.WindowsShutDown)
+                        e.Cancel = true;
+
+                    base.OnFormClosing(e);
+                }
+
+                /// <summary>
+                /// Calls still pending are aborted, because a graceful close could wait for them.
+                /// </summary>
+                protected override void OnFormClosed(FormClosedEventArgs e)
+                {
+                    m_IsClosed = true;
+                    this.xReleaseGeoRouteProxy(true);
+                    this.xReleaseVehicleRoutesProxy(m_IsSaving);
+                    base.OnFormClosed(e);
+                }
+
+                /// <summary>
                 /// Base behaviour runs first; the save is attempted only if every field passes
                 /// validation.
                 /// </summary>
                 protected override void xUpdate()
                 {
                     base.xUpdate();
+
+                    // Holds even if the update is triggered by something other than the button.
+                    if (!m_RoutesLoaded || m_IsSaving)
+                        return;
+
                     try
                     {
                         if(xIsValidForm())
@@ -310,7 +437,8 @@
                             // Sends the new route key, route number, autokill flag, trimmed
                             // comments and member ID, then the vehicle ID with the route key and
                             // stamp from construction.
-                            IAsyncResult iftResult = this.VehicleRoutesProxy.BeginUpdateVehicleRoute(
+                            DaldaTra.VehiclesManagement.VehicleRoutes.IVehicleRoutesAsync proxy = this.VehicleRoutesProxy;
+                            proxy.BeginUpdateVehicleRoute(
                                                         Convert.ToString(comboBoxRoutes.SelectedValue),
                                                         Convert.ToInt32(textBoxRouteNumber.Text),
                                                         checkBoxAutokill.Checked,
@@ -319,51 +447,76 @@
                                                         m_VehicleID,
                                                         m_RouteID,
                                                         m_TStamp,
-                                                        null,
-                                                        null
+                                                        new AsyncCallback(xVehicleRouteUpdate_Completed),
+                                                        proxy
                                                         );
 
+                            m_IsSaving = true;
+                            this.xRefreshInputState();
                             xPicBoxProcessing.Show();
-                            while (iftResult.IsCompleted == false)
-                            {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(5);
-                            }
-                            xPicBoxProcessing.Hide();
-
-                            // A false result leaves the form and the channel open, so the user can
-                            // correct input and save again on the same channel.
-                            if (this.VehicleRoutesProxy.EndUpdateVehicleRoute(iftResult))
-                            {
-                                // The channel is closed only on a successful save, just before the
-                                // form itself closes.
-                                if (m_VehicleRoutesProxy != null)
-                                {
-                                    ((ICommunicationObject)m_VehicleRoutesProxy).Faulted -= new System.EventHandler(m_VehicleRoutesProxy_Faulted);
-                                    ((ICommunicationObject)m_VehicleRoutesProxy).Close();
-                                    m_VehicleRoutesProxy = null;
-                                }
-
-                                this.xSetStatus(StandardMessages.SavedSuccessfully);
-                                MessageBox.Show(StandardMessages.SavedSuccessfully, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                                this.Close();
-                            }
-                            else
-                            {
-                                this.xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                                MessageBox.Show(StandardMessages.FailedToSaveShortMsg, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Conversion, validation and service errors all end here; the stack trace,
-                        // not the message, is written to the log.
-                        this.xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                        MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedToSaveShortMsg, ex.Message), Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToSaveShortMsg, ex.StackTrace));
-                    }
+                        this.xUpdateFailed(ex);
+                    }
+                }
+
+            #endregion
+
+            #region Update completion
+
+                private void xVehicleRouteUpdate_Completed(IAsyncResult result)
+                {
+                    this.xPostToForm(new AsyncCallback(xFinishUpdate), result);
+                }
+
+                private void xFinishUpdate(IAsyncResult result)
+                {
+                    if (m_IsClosed)
+                        return;
+
+                    m_IsSaving = false;
+                    this.xRefreshInputState();
+                    xPicBoxProcessing.Hide();
+
+                    try
+                    {
+                        DaldaTra.VehiclesManagement.VehicleRoutes.IVehicleRoutesAsync proxy =
+                            (DaldaTra.VehiclesManagement.VehicleRoutes.IVehicleRoutesAsync)result.AsyncState;
+
+                        // A false result leaves the form and the channel open, so the user can
+                        // correct input and save again on the same channel.
+                        if (proxy.EndUpdateVehicleRoute(result))
+                        {
+                            this.xReleaseVehicleRoutesProxy(false);
+
+                            this.xSetStatus(StandardMessages.SavedSuccessfully);
+                            MessageBox.Show(StandardMessages.SavedSuccessfully, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+
+                            this.Close();
+                        }
+                        else
+                        {
+                            this.xSetStatus(StandardMessages.FailedToSaveShortMsg);
+                            MessageBox.Show(StandardMessages.FailedToSaveShortMsg, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.xUpdateFailed(ex);
+                    }
+                }
+
+                /// <summary>
+                /// Conversion and service errors all end here; the stack trace, not the message,
+                /// is written to the log.
+                /// </summary>
+                private void xUpdateFailed(Exception ex)
+                {
+                    this.xSetStatus(StandardMessages.FailedToSaveShortMsg);
+                    MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedToSaveShortMsg, ex.Message), Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToSaveShortMsg, ex.StackTrace));
                 }
 
             #endregion
